Company holds its address, its analysis entries and its custom absence reasons as separately numbered properties. Anyone who wants one of these as a whole must name every property and skip the unused ones, and blank lines or missed slots are the likely result. The HMRC payment address has the same problem, and may not be set at all. Let callers read each of these four groups in one go, in order and without the blanks. Analysis entries and absence reasons must keep their numbers. Existing properties and what is searchable stay as they are.

Company is a flat record, and the flatness is deliberate: each value is a string property of its own with its own search tag. That suits setting and searching single values. It does not suit reading things that only make sense together. Postcode is one piece of an address whose other pieces are Line1 to Line5, and nothing on the class says "here is the address".

The cost falls on whoever consumes the record. To write out an address they list six properties in the right order and decide for each whether it holds anything. To show the absence reasons they list nine, ending at CustomAbsence9, and for analysis five, ending at Analysis5. A forgotten slot is silent, because the code still compiles and only the output is short. Knowing which properties belong together is knowledge about Company, so Company is the place for it.

Take a company with Line1 "Unit 4", Line2 null, Line3 an empty string, Line4 "Leeds", Line5 null and Postcode "LS1". Today a caller who joins the six properties with a comma and a space gets "Unit 4, , , Leeds, , LS1". With GetAddressLines the caller receives three entries, "Unit 4", "Leeds" and "LS1", and the same join gives "Unit 4, Leeds, LS1".

The numbered groups need slightly different treatment. An address line has no identity beyond its order, so closing the gaps is harmless. An absence reason is different: its tag reads "Custom Absence Reason 9", so the number is part of how a user knows it. If I simply dropped the blanks, reason 4 would move into second place whenever 2 and 3 were unused, and a caller would label it wrongly.

So the analysis and absence groups return pairs of number and text. With CustomAbsence1 "Jury Service", CustomAbsence4 "Study Leave" and the rest null, GetCustomAbsences gives 1 with "Jury Service" and 4 with "Study Leave", and nothing else. Today the only route to that result is testing nine properties by hand and writing the numbers in again. KeyValuePair carries this without a new type, and the key starts at 1 to agree with the property names.

I consider returning all nine slots with nulls left in place, since position would then give the number. That keeps the information but leaves every caller with the same blank test they have now, plus an off-by-one between index and number. Pairs settle both points once.

The other obvious route is to replace the numbered properties with a collection and let the numbers be indexes. I reject it. The existing properties carry search tags and are probably set by mappers elsewhere, so their names are a contract. The groups therefore only read from the properties, store nothing themselves, and reflect whatever the properties hold at the moment of the call.

I make the four reads methods rather than properties on purpose. This class is tagged for search property by property, and the code that looks for those tags probably walks the public properties; a mapper or serialiser may do likewise. A list-valued property among the strings could surface somewhere it is not expected. A method carrying no IncludeInSearch tag leaves the searchable set alone, which is what the task wants.

The HMRC payment address needs one more thought, because HMRCAddress is an object that may be null. Reading it with the null-conditional operator turns a missing object into six null strings, and the shared blank filter then produces an empty list. A caller can loop over the result without first asking whether the object exists. An address object whose fields are all blank gives the same empty list, which seems right, since there is nothing to print in either case.

What counts as blank has to be decided once. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of only spaces all drop out. Values padded to a fixed column width are plausible in a record like this, and a line of spaces is as unhelpful in an address as an empty one. Text that survives is handed back exactly as stored, without trimming, so the groups never disagree with the single properties about content.

Two small private helpers do the filtering, one for plain text and one that attaches the number. I could write one in terms of the other, but address callers want strings, and removing the keys again would be more code than it saves. Both take a params array, so each public method reads as a plain list of the properties it covers, and a missing slot is easy to spot in review.

Every call builds a fresh list, exposed as IReadOnlyList. That gives callers a count and an index without suggesting that a change to the list would alter the company. With five to nine strings per group, building it anew costs little, and there is no stored copy to go stale after a property is set. System.Collections.Generic is the only additional import. The header comment also gains a sentence, since it sets out how the class is read.

Because the groups are derived and hold no state, they give a copy of the record nothing extra to carry. GetHashCode still ends by returning the same local, and the helpers after it do not touch it. I want no group fed into the hash either, since that would alter the values it returns for no gain.

Tests should pin the address example above with its order, and an address with every field blank giving an empty list. For absence reasons, filling only 1, 4 and 9 should give exactly those keys, which catches both a lost slot and a wrong starting number; analysis deserves the same check at 1 and 5. A null HMRCAddress must give an empty list rather than an exception, and a value such as " Leeds" must come back with its leading space. One last test should set a property after a first call and confirm that the second call shows the new value.

@@ -7,9 +7,12 @@
  * twice. Clone builds a new Company over the same State and copies the settable properties, while
  * GetHashCode folds a fixed list of them into one running value. Navigation returns the base
  * navigation object cast with as, so it is null when that object does not implement
- * ICompanyNavigation.
+ * ICompanyNavigation. Values that are spread over numbered properties (both addresses, the
+ * analysis entries and the custom absence reasons) can also be read as groups through Get
+ * methods, which leave out the blank ones and store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using GDPR.DomainServices.Interfaces.DataProxies.Navigation;
 using GDPR.DomainServices.Attribute;
 using SDK.DomainServices;
@@ -85,6 +88,16 @@
         public string      Postcode        { get; set; }
 
         /// <summary>
+        /// Address lines in use, followed by the postcode. Blank values are left out, so the result
+        /// can be written out as an address block without gaps.
+        /// </summary>
+        /// <returns>Line1 to Line5 and Postcode in that order; empty when all are blank</returns>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return InUse( this.Line1, this.Line2, this.Line3, this.Line4, this.Line5, this.Postcode );
+        }
+
+        /// <summary>
         /// Contact Telephone Number
         /// </summary>
         [IncludeInSearch("")]
@@ -165,6 +178,18 @@
         /// </summary>
         [IncludeInSearch("Analysis 5")]
         public string      Analysis5       { get; set; }
+
+        /// <summary>
+        /// Analysis entries in use. The key is the number of the entry (1 to 5), so an entry keeps
+        /// its number when an earlier one is blank.
+        /// </summary>
+        /// <returns>Number and text of each entry in use, in ascending order</returns>
+        public IReadOnlyList<KeyValuePair<int, string>> GetAnalysisEntries()
+        {
+            return InUseByNumber( this.Analysis1, this.Analysis2, this.Analysis3, this.Analysis4,
+                                  this.Analysis5 );
+        }
+
         /// <summary>
         /// ECON
         /// </summary>
@@ -218,6 +243,18 @@
         public string      CustomAbsence9  { get; set; }
 
         /// <summary>
+        /// Custom absence reasons in use. The key is the number of the reason (1 to 9), so a reason
+        /// keeps its number when an earlier one is blank.
+        /// </summary>
+        /// <returns>Number and text of each reason in use, in ascending order</returns>
+        public IReadOnlyList<KeyValuePair<int, string>> GetCustomAbsences()
+        {
+            return InUseByNumber( this.CustomAbsence1, this.CustomAbsence2, this.CustomAbsence3,
+                                  this.CustomAbsence4, this.CustomAbsence5, this.CustomAbsence6,
+                                  this.CustomAbsence7, this.CustomAbsence8, this.CustomAbsence9 );
+        }
+
+        /// <summary>
         /// BACS - Client Service User Number
         /// </summary>
         [IncludeInSearch("")]
@@ -235,6 +272,16 @@
         /// HMRC Payment Address
         /// </summary>
         public AddressEntity           HMRCAddress       { get; set; }
+
+        /// <summary>
+        /// HMRC payment address lines in use, followed by the postcode. Blank values are left out.
+        /// </summary>
+        /// <returns>Lines and postcode in order; empty when HMRCAddress is null or blank</returns>
+        public IReadOnlyList<string> GetHMRCAddressLines()
+        {
+            return InUse( this.HMRCAddress?.Line1, this.HMRCAddress?.Line2, this.HMRCAddress?.Line3,
+                          this.HMRCAddress?.Line4, this.HMRCAddress?.Line5, this.HMRCAddress?.Postcode );
+        }
 
         #region IncludeInSearch( Paths )
 
@@ -449,5 +496,47 @@
             // return the same hash.
             return hash;
         }
+
+        #region Helpers for reading numbered properties as groups
+
+        /// <summary>
+        /// Collects the values that hold text, in the order given. Null, empty and whitespace
+        /// values are left out; the others are returned exactly as stored.
+        /// </summary>
+        /// <param name="values">Values of the group, in order</param>
+        /// <returns>New list of the values in use</returns>
+        private static IReadOnlyList<string> InUse( params string[] values )
+        {
+            List<string> result = new List<string>();
+            foreach ( string value in values )
+            {
+                if ( !string.IsNullOrWhiteSpace( value ) )
+                {
+                    result.Add( value );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As InUse, but pairs each value with its position in the group, counted from 1 to match
+        /// the numbers in the property names.
+        /// </summary>
+        /// <param name="values">Values of the group, starting with number 1</param>
+        /// <returns>New list of number and value for the values in use</returns>
+        private static IReadOnlyList<KeyValuePair<int, string>> InUseByNumber( params string[] values )
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            for ( int index = 0; index < values.Length; index++ )
+            {
+                if ( !string.IsNullOrWhiteSpace( values[index] ) )
+                {
+                    result.Add( new KeyValuePair<int, string>( index + 1, values[index] ) );
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
